UIMenu treats every child as something the player can select. A heading, a separator or an entry that is currently unavailable still takes the selection and highlight, and receives gamepad input while selected. A menu's owner should be able to mark individual children as not selectable, and change that at any time. Up and down should pass over them, clicks should not select them, and they should be neither highlighted nor sent gamepad input. A click that hits no child should also leave the selection alone rather than lose it. Menus that mark nothing otherwise behave as now.

The menu knows its selection only as an integer into its children, and nothing in the class says whether a given child is a sensible place for that integer to rest. The highlight is drawn whenever highlighting is on and there is at least one child, gamepad input goes straight to the child at the selected index, and SelectIndex wraps an index without asking what sits there. Anyone who wants a heading inside a menu, or an entry that is unavailable for a while, has no way to express it.

Mouse selection has a related gap. It takes whatever FindChildContainingPoint returns and stores the result of IndexOf directly. For a click between entries that search probably yields no child, and IndexOf then gives -1. The note on SelectedIndex says the index must refer to an existing child while highlighting is drawn or gamepad input arrives, so a stray click can break the class's own rule. The question of what a click on a non-entry should do is the same for a gap and for a heading, so I answer both together.

I keep the marks in the menu, as a private list of the children that cannot be selected. A flag on the child element would also work, but it would put a menu concern on every kind of UIElement and means changing another class. Storing indices would be worse, because inserting a child above a marked one would silently shift the mark. References to the children follow them wherever they move in the stack. Listing the exceptions rather than the selectable children means an existing menu starts with an empty list and everything selectable.

Two public members are enough for owners: IsSelectable to ask and SetSelectable to change. SetSelectable removes the child first and adds it back only when it is being marked, so marking twice leaves one record and a single unmark clears it. Menus are short, so a linear Contains on a List is fine and I see no need for a hashed set.

Navigation belongs in SelectIndex, since that is where up and down presses already end up and where wrapping happens. The search needs a direction, and I have to work it out before the wrap. Once an index equal to Count has become 0, a Down press from the last entry looks like a jump backwards. So the step is -1 when the requested index is negative or exactly one below the current one, and +1 otherwise. A direct jump onto a heading therefore lands on the entry beneath it, which is what someone asking for the top of the menu would expect.

Take four children where index 0 is a heading and 1 to 3 are entries. With 3 selected, Down asks for 4. Today 4 equals Count, becomes 0, and the heading is selected. With the search, the step is +1, index 0 is rejected, and the selection lands on 1. With 1 selected, Up asks for 0. Today that is the heading again; with the search the step is -1, 0 is rejected, the next candidate wraps to 3, and 3 is selected.

The search visits each child at most once, starting with the requested one, so it ends even when everything is marked. In that case it returns -1 and SelectIndex leaves without moving or reporting anything. If only one child is selectable and it is already selected, the search comes back round to it and the notification carries the same old and new index. That matches what a one-child menu does now when its index wraps back to 0.

SelectIndex is public and its comment states that an index beyond Count passes through unchanged. I keep that by searching only when the wrapped index falls inside the children. An empty menu skips the search as well, so its odd results stay as they are. With nothing marked, the first candidate is always accepted, so every in-range index gives what it gives today.

Marking the child that is currently selected must not strand the selection there. After any change, SetSelectable looks at the selected child, and if it is marked it calls SelectIndex with the current index. That searches forward and reports the move. In the four-child example, marking the heading while the index is 0 moves the selection to 1 and reports 0 to 1. Running the check after unmarking too means that a menu whose entries were all unavailable picks up the first one that returns.

The selection can still rest on a marked child: the SelectedIndex setter stays unchecked, a child may be marked before it is added, or every child may be marked. So drawing and gamepad input each ask about the selected child themselves. The highlight is withheld and the child gets no input, while up and down presses are still processed, which lets the player leave it. I extend the note on SelectedIndex to say that the setter does not skip marked children.

For the mouse, the index is stored only when it is not negative and the child is selectable. Clicking the heading with 2 selected sets 0 today and keeps 2 afterwards; a click whose IndexOf is -1 also keeps 2. The mouse path still does not call SelectionChanged, and the event is still marked handled and passed to the base class. A click handler that activates whatever SelectedIndex names would then act on the earlier entry, so anyone adding a heading to such a menu has to check that.

GameMenu and OptionsMenu both derive from this class and override SelectionChanged, and GameMenu also overrides HandleGamePadInput and calls the base input handler. Neither marks anything, so they see a difference only on a click that hits no child. If GameMenu starts using marks, its own gamepad handling probably needs an IsSelectable check before it acts on the selected index, because the base class can only withhold what it forwards itself.

Tests should pin down Down and Up across a marked child in the middle and at each end, including the wrap, and two marked neighbours in a row. They should also cover marking the selected child with its reported indices, a menu with everything marked, and unmarking one entry afterwards. For the mouse, one click on a marked child and one in empty space should both keep the index. A last case with no marks should confirm that an index above Count still passes through.

@@ -2,10 +2,13 @@
  * A vertical list with one selected child. Drawing puts a tinted rectangle behind the selection
  * before the stacked children are drawn. Gamepad input goes first to the selected child; then up
  * and down presses move the selection with wrap-around through SelectIndex, which reports each
- * move to the virtual SelectionChanged. Mouse clicks set the selection directly.
+ * move to the virtual SelectionChanged. Mouse clicks set the selection directly. Children marked
+ * through SetSelectable, such as headings or unavailable entries, are passed over by both, get no
+ * highlight and receive no gamepad input.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,16 +36,59 @@
         #region SelectedIndex
         /// <summary>
         /// Must index an existing child while highlighting is drawn or gamepad input arrives. The
-        /// setter does no range check and does not call SelectionChanged.
+        /// setter does no range check, does not skip unselectable children and does not call
+        /// SelectionChanged.
         /// </summary>
         protected int selectedIndex;
         public int SelectedIndex { get { return selectedIndex; } set { selectedIndex = value; } }
         #endregion
 
+        #region Selectable children
+        // Only the exceptions are stored, so a child is selectable until it is marked otherwise.
+        readonly List<UIElement> unselectableChildren = new List<UIElement>();
+
+        public bool IsSelectable(UIElement child)
+        {
+            return !unselectableChildren.Contains(child);
+        }
+
+        /// <summary>
+        /// Marks a child as selectable or not. If the selection rests on an unselectable child
+        /// afterwards, it moves on to the next selectable one and SelectionChanged is called.
+        /// </summary>
+        public void SetSelectable(UIElement child, bool selectable)
+        {
+            // Removing first keeps a child from being listed twice.
+            unselectableChildren.Remove(child);
+            if (!selectable)
+                unselectableChildren.Add(child);
+
+            if (selectedIndex >= 0 && selectedIndex < children.Count && !IsSelectable(children[selectedIndex]))
+                SelectIndex(selectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the first selectable index at or after the given one in the direction of step
+        /// (1 or -1), wrapping at the ends, or -1 if no child is selectable.
+        /// </summary>
+        int FindSelectable(int index, int step)
+        {
+            int count = children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count before the second modulo keeps upward searches from going negative.
+                int candidate = ((index + step * i) % count + count) % count;
+                if (IsSelectable(children[candidate]))
+                    return candidate;
+            }
+            return -1;
+        }
+        #endregion
+
         #region DrawContents
         protected override void DrawContents(SpriteBatch spriteBatch)
         {
-            if (doHighlight && children.Count > 0)
+            if (doHighlight && children.Count > 0 && IsSelectable(children[selectedIndex]))
             {
                 // The tint's stored alpha, 0.2 (51 of 255), times layout and element alpha. At
                 // layout alpha 0.5 the highlight draws at 0.1.
@@ -64,7 +110,10 @@
         #region HandleGamePadInput
         public override void HandleGamePadInput(GamePadManager gamePadManager)
         {
-            children[selectedIndex].HandleGamePadInput(gamePadManager);
+            // An unselectable child gets no input, but up and down below can still leave it.
+            UIElement selectedChild = children[selectedIndex];
+            if (IsSelectable(selectedChild))
+                selectedChild.HandleGamePadInput(gamePadManager);
 
             // Each press this frame is applied in turn, so Down and Up together move and move
             // back, calling SelectionChanged twice.
@@ -88,12 +137,24 @@
         #region SelectIndex
         public void SelectIndex(int index)
         {
+            // Decided before wrapping, which would make a step past either end look like a jump
+            // the other way. Anything but a step up searches downwards.
+            int step = (index < 0 || index == selectedIndex - 1) ? -1 : 1;
+
             // Wraps by one step only: Count becomes 0 and any negative becomes the last index,
             // while a larger index passes through unchanged.
             if (index == children.Count)
                 index = 0;
             if (index < 0)
                 index = children.Count - 1;
+
+            if (index >= 0 && index < children.Count)
+            {
+                index = FindSelectable(index, step);
+                // Nothing can be selected, so the selection stays and no move is reported.
+                if (index < 0)
+                    return;
+            }
 
             // Called before the field changes, so an override can still read the old selection
             // through SelectedIndex.
@@ -115,8 +176,11 @@
         {
             UIElement selection = FindChildContainingPoint(e.Position);
             // This path sets the field directly, so SelectionChanged is not called for mouse
-            // selection.
-            selectedIndex = children.IndexOf(selection);
+            // selection. A click that finds no child, or an unselectable one, leaves the
+            // selection where it is.
+            int index = children.IndexOf(selection);
+            if (index >= 0 && IsSelectable(selection))
+                selectedIndex = index;
             e.Handled = true;
             base.HandleMouseLeftButtonPressed(e);
         }
